Schema changes and merges on PostgreSQL run as several separate commands, so a failure midway leaves things half done. A column whose type change is refused has already lost its default, a table can lose its primary key, and a full-text index can exist without the trigger that fills it. A failed merge leaves its staging table behind. A failed operation should leave the schema as it was and still report the original error. Indexing a table without its LookupText column should be refused with a clear message, and dropping should tolerate a missing index.

The common weakness here is that one logical operation goes to the server as several calls to Connection.Execute. Unless the caller has opened a transaction, each call takes effect on its own. When the second or third one fails, the exception surfaces, but the earlier ones have already changed the schema. The error then describes only the last step and says nothing about what was lost before it.

AlterField shows this most plainly. It lifts NOT NULL if the column becomes nullable, drops the default, and only then works out the new type and asks for the change. The type change is the step most likely to be refused, because it depends on the stored data and on whether a cast exists. GetColumnType is also called after the drops, so if it rejects the declaration, a purely local mistake still costs the column its default.

Take a varchar column Code in table Item with default 'x', altered to int and NOT NULL. Today the DROP DEFAULT command succeeds, then the command ending in TYPE int fails because PostgreSQL does not cast varchar to int automatically. Code stays varchar but has no default, and nothing puts it back. With the whole sequence in one command, the same refusal undoes the DROP DEFAULT as well, so Code is still varchar with default 'x'.

AlterPrimaryKey has the same shape with a worse result. It drops the constraint and then adds it over the new fields. If the new fields hold duplicate values, the second command fails and the table is left with no key at all. Merge asks PrimaryKeyExists to choose between an upsert and a plain insert, so a table in that state would quietly start collecting duplicate rows on later merges.

CreateFulltextIndex runs up to three commands: column, GIN index, trigger. If the trigger cannot be created, the index already exists under the name that, according to the comment there, IndexExists and FulltextIndexExists look for. The table then probably counts as indexed although nothing fills LookupIndex. Trying again does not help either, since CREATE INDEX then meets an existing name.

A second gap in that method is that the LookupText column is never checked. PostgreSQL's tsvector_update_trigger takes column names as plain trigger arguments and resolves them only when it fires. For a table Note with no LookupText, creation succeeds today and every later insert or update on Note fails. I want that caught at creation, through OperationError.ThrowIf and FieldExists, before any DDL runs, with a message naming the table and the missing column.

For the multi-step cases I send the statements as one command joined by semicolons. PostgreSQL treats statements sent together this way as one implicit transaction when none is open, and inside a caller's transaction they simply take part in it. Merge already sends an INSERT and a DROP TABLE in a single script, so the provider depends on multi-statement commands today. Whether the Npgsql version in use keeps such a command in one implicit transaction is worth confirming, and a test against a real server settles it.

The obvious alternative is to open a transaction explicitly around each operation. I avoid it because the provider works on a connection handed to it, and a caller may already have a transaction on it. I would then have to detect that and choose between nesting and joining. Catching the failure and issuing compensating DDL is weaker still, since restoring a default means having read it first, and the compensation can fail too.

To build one command I need the constraint helpers to return SQL text instead of executing it. The two private drop helpers become DropNotNullSql and DropDefaultSql, and the default and NOT NULL statements come from an iterator. The protected methods DropColumnConstraints and AddColumnConstraints keep their signatures and now run their statements together. A nullable column without a default produces no statements, so the shared ExecuteTogether must skip an empty list rather than send an empty command.

DropFulltextIndex already says IF EXISTS for the trigger and the column but not for the index. If the index is missing, today the trigger is dropped, the DROP INDEX fails and the column stays. I make the index tolerant as well and run all three together. This also gives a way to clean up a table that an earlier failure left incomplete. A caller that counted on an error for a missing index would notice, but the other two statements suggest tolerance was meant.

Merge needs different treatment, because the bulk copy cannot be part of a text script. Today the staging table is created first, and if the copy, the key lookup or the script fails, it remains on the connection. The script does end with DROP TABLE, but when its INSERT fails that drop does not take effect. For a target Item with a NOT NULL column and one row carrying a null there, the failed INSERT leaves a table named something like _0f8b2c1e_… with a complete copy of the data.

I build the script first and create the staging table just before the copy. Nothing in the script depends on the table existing, only on its name, so a failure while looking up the key or columns now happens before there is anything to clean up. The copy and the script then sit in a try whose catch drops the table with IF EXISTS and rethrows. The row count and the handling of batchSize 0 come out as before.

The cleanup must not hide the real error. If the caller has a transaction and it is already aborted, PostgreSQL refuses the DROP TABLE as well, and a broken connection refuses everything. So the drop has its own catch that deliberately discards its exception, and the bare throw then passes on the one that stopped the merge. In the aborted case the caller's rollback removes the staging table anyway, because it was created inside that transaction.

Tests should run against PostgreSQL and look at the state after a failure, not just the exception. They should check that a refused type change keeps the default, that a primary key over duplicate values keeps the old key, that indexing a table without LookupText raises OperationError and adds no LookupIndex column, that dropping twice succeeds, and that a failed merge leaves no staging table, both with and without an outer transaction. PostgreSqlProvider is built from a DataConnection when the provider name starts with PostgreSQL, and its constructor is untouched. One thing to check is that callers create the full-text index after LookupText is in place, which is probably the case.

@@ -59,28 +59,39 @@
     private const string LOOKUP_TRIGGER = "LookupIndexUpdate";
 
     public override void CreateFulltextIndex(string tableDbName, string columnDbName, string indexName) {
+      // The trigger function resolves its text column only when a row is written, so without this
+      // check the trigger would be created and then fail every insert and update.
+      string textColumn = nameof(RefObject.IHasFulltextLookup.LookupText);
+      OperationError.ThrowIf(!FieldExists(tableDbName, textColumn), "7D2E94B1A65F",
+        $"Cannot create full-text index: table {tableDbName} has no column {textColumn}");
+
       // The column is added only when missing, but the index and trigger below are created
       // unconditionally, so they must not already exist.
+      var statements = new List<string>();
       if(!FieldExists(tableDbName, LOOKUP_INDEX))
-        Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ADD {Ident(LOOKUP_INDEX)} tsvector null");
+        statements.Add($"ALTER TABLE {Ident(tableDbName)} ADD {Ident(LOOKUP_INDEX)} tsvector null");
 
       // GIN index on the tsvector column, named from the table and LOOKUP_INDEX, which is the name
       // IndexExists and FulltextIndexExists look for.
-      Connection.Execute($"CREATE INDEX {Ident(DataDefinition.IndexDbName(tableDbName, LOOKUP_INDEX))} ON {Ident(tableDbName)} USING GIN ({Ident(LOOKUP_INDEX)});");
+      statements.Add($"CREATE INDEX {Ident(DataDefinition.IndexDbName(tableDbName, LOOKUP_INDEX))} ON {Ident(tableDbName)} USING GIN ({Ident(LOOKUP_INDEX)})");
       // tsvector_update_trigger recomputes LookupIndex from the LookupText column on each insert
       // or update, with the same text search configuration IsMatch uses; rows already in the table
       // stay null until they are next written.
-      Connection.Execute($"CREATE TRIGGER {Ident(LOOKUP_TRIGGER)} BEFORE INSERT OR UPDATE ON {Ident(tableDbName)} " +
-        $"FOR EACH ROW EXECUTE PROCEDURE tsvector_update_trigger({Ident(LOOKUP_INDEX)}, 'pg_catalog.russian', {Ident(nameof(RefObject.IHasFulltextLookup.LookupText))})");
+      statements.Add($"CREATE TRIGGER {Ident(LOOKUP_TRIGGER)} BEFORE INSERT OR UPDATE ON {Ident(tableDbName)} " +
+        $"FOR EACH ROW EXECUTE PROCEDURE tsvector_update_trigger({Ident(LOOKUP_INDEX)}, 'pg_catalog.russian', {Ident(textColumn)})");
+      // Run together, so the index never exists without the trigger that fills its column.
+      ExecuteTogether(statements.ToArray());
     }
 
 
     public override void DropFulltextIndex(string tableDbName) {
       // The trigger goes first because it references the column dropped last; the index name is
-      // derived exactly as in CreateFulltextIndex.
-      Connection.Execute($"DROP TRIGGER IF EXISTS {Ident(LOOKUP_TRIGGER)} ON {Ident(tableDbName)}");
-      Connection.Execute($"DROP INDEX {Ident(DataDefinition.IndexDbName(tableDbName, LOOKUP_INDEX))}");
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} DROP COLUMN IF EXISTS {Ident(LOOKUP_INDEX)}");
+      // derived exactly as in CreateFulltextIndex. Any of the three may be absent, so an
+      // incomplete index can be dropped too.
+      ExecuteTogether(
+        $"DROP TRIGGER IF EXISTS {Ident(LOOKUP_TRIGGER)} ON {Ident(tableDbName)}",
+        $"DROP INDEX IF EXISTS {Ident(DataDefinition.IndexDbName(tableDbName, LOOKUP_INDEX))}",
+        $"ALTER TABLE {Ident(tableDbName)} DROP COLUMN IF EXISTS {Ident(LOOKUP_INDEX)}");
     }
 
 
@@ -227,9 +238,11 @@
 
     public override void AlterPrimaryKey(string tableDbName, IEnumerable<IColumnDeclaration> tableColumns, IEnumerable<string> keyFieldDbNames, Action createTable, bool hasIdentityColumns) {
       // The key is replaced by dropping the named constraint and adding it again over the new
-      // fields.
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} DROP CONSTRAINT {Ident(DataDefinition.PrimaryKeyDbName(tableDbName))}");
-      Connection.Execute(ScriptCreatePrimaryKey(tableDbName, keyFieldDbNames));
+      // fields. Both run together, so the old key survives when the new one is refused, for
+      // example because of duplicate values.
+      ExecuteTogether(
+        $"ALTER TABLE {Ident(tableDbName)} DROP CONSTRAINT {Ident(DataDefinition.PrimaryKeyDbName(tableDbName))}",
+        ScriptCreatePrimaryKey(tableDbName, keyFieldDbNames));
     }
 
 
@@ -279,17 +292,19 @@
 
     public override void AlterField(string tableDbName, IColumnDeclaration column) {
       // NOT NULL is lifted first when the column becomes nullable. The old default is dropped so
-      // it need not convert with the column, then the type changes, and AddColumnConstraints
-      // restores the new default and NOT NULL.
+      // it need not convert with the column, then the type changes, and the statements from
+      // AddConstraintsSql set the new default and NOT NULL. All of it is prepared before anything
+      // runs and sent together, so a refused change leaves the column as it was.
+      var columnType = GetColumnType(column);
+      var statements = new List<string>();
       if(column.Null)
-        DropNotNullConstraint(tableDbName, column.Name);
-
-      DropDefaultConstraint(tableDbName, column.Name);
-
-      var columnType = GetColumnType(column);
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} TYPE {columnType.Type}");
-
-      AddColumnConstraints(tableDbName, column);
+        statements.Add(DropNotNullSql(tableDbName, column.Name));
+
+      statements.Add(DropDefaultSql(tableDbName, column.Name));
+      statements.Add($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} TYPE {columnType.Type}");
+      statements.AddRange(AddConstraintsSql(tableDbName, column));
+
+      ExecuteTogether(statements.ToArray());
     }
 
 
@@ -488,18 +503,11 @@
     /// then one script inserts them into T's table and drops the staging table. With a primary key,
     /// conflicting rows update each column DataDefinition lists for T from EXCLUDED; without one,
     /// rows are plainly inserted. The count returned is the rows copied into the staging table.
+    /// When the copy or the script fails, the staging table is dropped and the error passed on.
     /// </summary>
     public override int Merge<T>(IEnumerable<T> data, int batchSize = 0) {
       // Hyphens become underscores so the GUID text forms a plain identifier.
       string tempName = "_" + Guid.NewGuid().ToString().Replace("-", "_");
-      var copyTable = Connection.CreateTempTable<T>(tempName);
-
-      LinqToDB.Data.BulkCopyRowsCopied copied;
-      // A batch size of 0 leaves batching to the BulkCopy default.
-      if(batchSize == 0)
-        copied = copyTable.BulkCopy(data);
-      else
-        copied = copyTable.BulkCopy(batchSize, data);
 
       string tableDbName = DataDefinition.TableDbName(typeof(T));
       var script = new ScriptBuilder();
@@ -512,7 +520,25 @@
       }
       // The staging table is dropped in the same script, after the insert.
       script.NewLine().Add($";DROP TABLE {Ident(tempName)}");
-      Connection.Execute(script.Result);
+
+      // Created only when the script is ready, so a failure above leaves nothing to clean up.
+      var copyTable = Connection.CreateTempTable<T>(tempName);
+      LinqToDB.Data.BulkCopyRowsCopied copied;
+      try {
+        // A batch size of 0 leaves batching to the BulkCopy default.
+        copied = batchSize == 0 ? copyTable.BulkCopy(data) : copyTable.BulkCopy(batchSize, data);
+        Connection.Execute(script.Result);
+      }
+      catch {
+        try {
+          Connection.Execute($"DROP TABLE IF EXISTS {Ident(tempName)}");
+        }
+        catch(Exception) {
+          // An aborted transaction or a broken connection refuses the drop as well; the error
+          // that stopped the merge is the one to report.
+        }
+        throw;
+      }
 
       // RowsCopied is a long, narrowed to int here.
       return (int)copied.RowsCopied;
@@ -541,31 +567,46 @@
 
 
 #region private
+    /// <summary>
+    /// Sends the statements as one command. PostgreSQL runs it as a single implicit transaction
+    /// when none is open, so either all statements take effect or none does.
+    /// </summary>
+    private void ExecuteTogether(params string[] statements) {
+      // A nullable column without a default has no constraints to add, which leaves nothing to run.
+      if(statements.Length != 0)
+        Connection.Execute(string.Join(";\n", statements));
+    }
+
+
     protected void DropColumnConstraints(string tableDbName, string fieldDbName) {
-      DropDefaultConstraint(tableDbName, fieldDbName);
-      DropNotNullConstraint(tableDbName, fieldDbName);
-    }
-
-
-    private void DropNotNullConstraint(string tableDbName, string fieldDbName) {
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(fieldDbName)} DROP NOT NULL");
-    }
-
-
-    private void DropDefaultConstraint(string tableDbName, string fieldDbName) {
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(fieldDbName)} DROP DEFAULT");
+      ExecuteTogether(DropDefaultSql(tableDbName, fieldDbName), DropNotNullSql(tableDbName, fieldDbName));
+    }
+
+
+    private string DropNotNullSql(string tableDbName, string fieldDbName) {
+      return $"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(fieldDbName)} DROP NOT NULL";
+    }
+
+
+    private string DropDefaultSql(string tableDbName, string fieldDbName) {
+      return $"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(fieldDbName)} DROP DEFAULT";
     }
 
 
     protected void AddColumnConstraints(string tableDbName, IColumnDeclaration column) {
+      ExecuteTogether(AddConstraintsSql(tableDbName, column).ToArray());
+    }
+
+
+    private IEnumerable<string> AddConstraintsSql(string tableDbName, IColumnDeclaration column) {
       // The default SQL comes from DataDefinition with this provider, and no default is set when
       // it is null; NOT NULL is applied after the default.
       string defaultSql = DataDefinition.GetDefaultValueSql(this, column, true);
       if(defaultSql != null)
-        Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} SET DEFAULT {defaultSql}");
+        yield return $"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} SET DEFAULT {defaultSql}";
 
       if(!column.Null)
-        Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} SET NOT NULL");
+        yield return $"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} SET NOT NULL";
     }
 #endregion
   }
